The delete operations and the schema-version read in `ProjectAdminBLL` all promise the same thing: the repository's result on success, and a logged exception message plus -1 on failure. Today that promise is written out in full in each of the five methods, so the one line that differs is buried, and any correction to the failure handling has to be repeated five times without a slip. We want the rule stated once and followed by all five. Callers must see no difference: same signatures, same results, same logged text, and -1 for every failure caught today.

Each of the five methods has the same body. It opens a try, awaits one repository call, returns what that call yields, and in the catch passes `ex.Message` to `LogMessage` and returns -1. The only parts that vary are the repository member being called and the arguments handed to it. Four go to `qrySnapshotOrLogDocSessionRepository` and one goes to `schemaDataRepository`.

That repetition is the weakness. The convention that -1 means failure matters to anyone who calls a delete, because it is the only signal they get that nothing useful came back. With five separate copies, the convention holds only as long as every copy is kept identical. One catch that forgets to log, or lets an exception through, would still compile and would look perfectly ordinary in review.

So I want one private method, `ReturnMinusOneOnFailureAsync`, that owns the try, the await, the log call and the -1. Each public method then reduces to naming its repository call. The two repositories don't need separate treatment, since the failure rule never looks at which one was used; it only sees an operation that produces an int.

The parameter type is the decision that needs care. The tempting shape is to accept a `Task<int>`, because the call sites would then need no lambda. But the argument would be evaluated before the shared method is entered, so a repository call that throws before returning its task would throw outside the try. The public methods are async, so that exception would end up in the task their caller awaits, where today the caller gets -1.

Taking a `Func<Task<int>>` avoids this. The lambda is only a description of the call; the repository member is actually invoked by `await operation()`, which sits inside the try. Both kinds of failure therefore land in the same catch: an exception thrown on the way to producing the task, and a fault carried by the task itself. The comment at the top of the file makes exactly this point about the present code, so it has to stay true, and I reword it to say where the guarantee now lives.

Take `DeleteByDateAsync` with `companyID` 7 and `isSnapshot` true. If the repository's task completes with 12, the present lines return 12 from inside the try. Under the new lines the lambda is invoked, its task is awaited, 12 is returned by the shared method, and the public method awaits that and returns 12. Nothing inspects or adjusts the number on the way, and a result of 0 travels in the same manner.

Now let the same repository call throw an `InvalidOperationException` with the message "connection closed" before it hands back any task. At present the catch logs "connection closed" and the method returns -1. With the new lines the throw happens inside `operation()`, the shared catch logs the same text, and the caller again gets -1. If I had passed a started task instead, this is the input that would have come out as an exception.

A few odd cases also come out equal. If the repository field itself were null, the dereference happens inside the lambda, and so inside the try, just as it does now. A cancelled task surfaces as an exception derived from `Exception`, so it is still logged and turned into -1. If `LogMessage` were to throw, that exception leaves the catch block and reaches the caller, which is what the present catch blocks allow as well. A repository that legitimately returns -1 remains indistinguishable from a failure; that ambiguity is part of the existing contract and I am leaving it alone.

I keep the public methods `async` and have them await the shared method, although they could return its task directly. Awaiting leaves every signature exactly as it stands, including `public async Task<int> GetSchemaVersionAsync(string connectionString)`, which the rest of the program relies on by that name. The price is one extra small state machine and a closure per call, which should be negligible next to a database round trip.

The lambdas need the repository members to return `Task<int>` itself, while the present `return await` would also accept a task of something that converts to int. Their names and use suggest they are declared as `Task<int>`, and the compiler will settle it at once if one is not. `Func` comes from `System`, which a class already catching `Exception` must have in scope, so no import is needed. Since the class is partial, I also give the method a long, literal name that is unlikely to collide with a member declared in another part; the compiler would report a clash there too.

Some things I deliberately leave as they are. I don't add the operation's name to the log line, although a shared method would make that easy, because the logged text is supposed to stay the same. I also don't swap -1 for a richer result type, as that would alter what every caller tests for. The remark in `GetSchemaVersionAsync` about a failed read being reported as -1 still describes it correctly, so it stays above the new call.

A test should pin the contract on each public method, not on the private one. With a stub repository I would check three situations: a task completing with a known number gives that number, a task that faults gives -1 with the exception's message logged once, and a call that throws before returning a task also gives -1 with the message logged once. The third is the one that guards the choice of a delegate. Giving every argument a distinct value, `dateFrom` and `dateTo` above all, would also catch a swapped pair in one of the lambdas.

@@ -1,8 +1,9 @@
 /*
- * Delete and schema-version operations that each await a repository call and, when that call
- * throws, log the exception message and return -1 instead of propagating it. Because each await
- * sits inside its try, faults of the returned task are caught here too, not only synchronous
- * throws. Successful results pass through unchanged, so callers see the repository's own value.
+ * Delete and schema-version operations that each hand one repository call to
+ * ReturnMinusOneOnFailureAsync, the single place that logs the exception message and returns -1
+ * instead of propagating a failure. The call is both started and awaited inside its try, so
+ * faults of the returned task are caught as well as synchronous throws. Successful results pass
+ * through unchanged, so callers see the repository's own value.
  */
 using System;
 using System.Xml.Serialization;
@@ -17,21 +18,32 @@
     public partial class ProjectAdminBLL : IProjectAdminBLL
     {
 
+        /// <summary>
+        /// Runs a repository call and returns its result, or logs the message and returns -1 when it fails.
+        /// </summary>
+        private async Task<int> ReturnMinusOneOnFailureAsync(Func<Task<int>> operation)
+        {
+            // Takes a delegate rather than a started task, so that a repository call that throws
+            // before returning its task is caught here too.
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex)
+            {
+                LogMessage(ex.Message);
+                return -1;
+            }
+        }
+
         #region delete logdocsession
         /// <summary>
         /// Scoped by company, item and the date range; all arguments are forwarded as given.
         /// </summary>
         public async Task<int> DeleteLogDocSession_ByDateAndCentralFileNameAsync(string connectionString, int companyID, string item, DateTime dateFrom, DateTime dateTo)
         {
-            try
-            {
-                return await qrySnapshotOrLogDocSessionRepository.DeleteLogDocSession_ByDateAndCentralFileNameAsync(connectionString, companyID, item, dateFrom, dateTo);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-                return -1;
-            }
+            return await ReturnMinusOneOnFailureAsync(
+                () => qrySnapshotOrLogDocSessionRepository.DeleteLogDocSession_ByDateAndCentralFileNameAsync(connectionString, companyID, item, dateFrom, dateTo));
         }
         #endregion
 
@@ -40,15 +52,8 @@
         /// </summary>
         public async Task<int> DeleteByDateAsync(string connectionString, int companyID, DateTime dateFrom, DateTime dateTo, bool isSnapshot)
         {
-            try
-            {
-                return await qrySnapshotOrLogDocSessionRepository.DeleteByDateAsync(connectionString, companyID, dateFrom, dateTo, isSnapshot);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-                return -1;
-            }
+            return await ReturnMinusOneOnFailureAsync(
+                () => qrySnapshotOrLogDocSessionRepository.DeleteByDateAsync(connectionString, companyID, dateFrom, dateTo, isSnapshot));
         }
 
         /// <summary>
@@ -56,15 +61,8 @@
         /// </summary>
         public async Task<int> DeleteByDateAndProjectIDAsync(string connectionString, int projectID, DateTime dateFrom, DateTime dateTo, bool isSnapshot)
         {
-            try
-            {
-                return await qrySnapshotOrLogDocSessionRepository.DeleteByDateAndProjectIDAsync(connectionString, projectID, dateFrom, dateTo, isSnapshot);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-                return -1;
-            }
+            return await ReturnMinusOneOnFailureAsync(
+                () => qrySnapshotOrLogDocSessionRepository.DeleteByDateAndProjectIDAsync(connectionString, projectID, dateFrom, dateTo, isSnapshot));
         }
 
         /// <summary>
@@ -72,15 +70,8 @@
         /// </summary>
         public async Task<int> DeleteProjectFileSnapshot_ByItemIDAsync(string connectionString, Guid Id)
         {
-            try
-            {
-                return await qrySnapshotOrLogDocSessionRepository.DeleteProjectFileSnapshot_ByItemIDAsync(connectionString, Id);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-                return -1;
-            }
+            return await ReturnMinusOneOnFailureAsync(
+                () => qrySnapshotOrLogDocSessionRepository.DeleteProjectFileSnapshot_ByItemIDAsync(connectionString, Id));
         }
 
         /// <summary>
@@ -90,15 +81,8 @@
         {
             // Unlike ConnectionBLL.TestConnection, which calls the repository directly and reports
             // errors as text, this path reports a failed read as -1.
-            try
-            {
-                return await schemaDataRepository.GetSchemaVersionAsync(connectionString);
-            }
-            catch (Exception ex)
-            {
-                LogMessage(ex.Message);
-                return -1;
-            }
+            return await ReturnMinusOneOnFailureAsync(
+                () => schemaDataRepository.GetSchemaVersionAsync(connectionString));
         }
     }
 }
